On the download codes screen, a user can issue a new code, renew its expiry or set an expiry date. If the service returns no job for one of these requests, nothing happens on screen: the row keeps its old values and no message appears. The user cannot tell whether the request worked, and may pass on a code that is no longer right. The user should be told which change was not confirmed and for which job. The list should be fetched again, and the message should give the job's code and expiry as they now stand.

All three buttons end the same way: they call one JobFacade method and hand its result to replaceJob. That method swaps the returned job into the bound list only when pNew is not null and the old job is found. If the service returns null, the whole block is skipped and only toggleControls runs. The comment above the condition says so openly: the list is left as it was. It is a deliberate fallback, but the user is never told that it was taken.

The silence is worst for a new code. Suppose job 7 has the code A1 and UpdateCode returns null. Under the present lines pNew != null is false, so the row still shows A1 and the screen looks just as it did before the click. The user can read that as a click that did not register, as a code that was not replaced, or as a display that is slow to follow. Nothing on the screen separates these cases.

A null answer also does not prove that nothing changed. The service may have refused the request, or it may have made the change and failed to return the job. I don't know which of these JobFacade means by null, so a message claiming that the change failed would overstate what is known. The wording I settle on is that the service did not confirm the change, which is true in either case.

That uncertainty decides the second half of the design. A warning alone would leave the old row on display next to a statement that it may be wrong. The control already has rebindLists, which asks JobFacade for the jobs and binds a fresh list. Running it before the message is composed means the text can report the code and expiry the service gives now, not the ones held from before the click.

With the new lines, the job 7 example goes as follows. The list is fetched again, and say the job now carries B2 with an expiry of 5 June 2025 at 14:30. The message reads "The service did not confirm the new code for job 7." and on the next line "The job has the code B2, which expires 5.6.2025 14:30." If the code had not been replaced, the second line would name A1 with its own expiry. In both cases the user knows which code to pass on.

The fresh list holds newly fetched objects, so looking up the old JobVO with IndexOf would depend on how JobVO defines equality. I match on Id instead, which every handler already relies on through Id.Value. When the job is found I set the binding source's Position to it, as replaceJob does after a successful swap, so that the row the user was working on becomes current again. toggleControls then runs before the message opens, so the buttons already agree with the reloaded list.

The job may be absent from the new list, for instance because its status has moved out of the download states while "All states" is unchecked, or because it is gone altogether. Then there is no code to report, and the second line says that the job is no longer in the list. The same sentence appears if the reload itself gets null, since rebindLists turns that into an empty list. It remains a true statement about the list, though a thin one, and I accept that for a double failure.

Two further states need their own wording. A job without a code can ask for a new one, and if that is not confirmed it may still have none, so the message says it has no download code rather than printing a blank. A code can also come without an expiry, since CodeExpires is nullable, and then the text says there is no expiry date. These phrases fit in a small static method that takes only the job, which keeps the reporting method short.

The shared path needs to know what was asked for, and only the handler knows that. I therefore give replaceJob a third argument, a phrase that follows "did not confirm". The handlers pass "the new code", "the renewed expiry" and, for the date picker, the chosen day, as in "the expiry date 5.6.2025". Including the day lets the user compare it directly with the expiry on the second line. The alternative is a null check in each of the three handlers, which would repeat the reload and the message three times.

I leave exceptions alone. If a JobFacade call throws, it passes through the click handler as it does today, and so would one thrown by the extra reload. The program probably has a common place for such errors, which should be checked, and a catch here could hide something that place needs to see. The null answer is different, because no outer handler can ever notice it.

The successful path keeps its behaviour: the returned job goes into the list at the same index, the bindings are reset, and Position is set. If the service does return a job but the old one is not in the list, the list still stays as it is and the buttons are re-evaluated. The form that hosts the control creates it with the parameterless constructor, which this does not touch. The opening comment and the remark about who casts DataSource do need to follow, because a second method now makes that cast.

A test should have the service return null for each of the three requests and check that the jobs are fetched once more, that the job's row is current again, and that the message names the right change and Id. It should cover a job with a code and expiry, one with a code only, one with neither, and one missing from the new list. A further case with a returned job should pin down that no message appears and no extra fetch takes place.

@@ -4,8 +4,9 @@
  * download state unless "All states" is checked, and binds them newest first. toggleControls then
  * enables the buttons from the selected job. Each button calls one JobFacade method and passes the
  * job it returns to replaceJob, which swaps it into the bound list, keeps that row current and
- * re-evaluates the buttons. OnLoad runs rebindLists before toggleControls, so the buttons see the
- * loaded list.
+ * re-evaluates the buttons. When the service returns no job, the list is fetched again and a
+ * message names the change that was not confirmed and the code the job has now. OnLoad runs
+ * rebindLists before toggleControls, so the buttons see the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             // Without "All states" only the jobs in the download phase are listed.
             List<JobVO> jobs = JobFacade.ListForCountry(true) ?? new List<JobVO>();
             // Sorted by Id descending, so ids 3, 7, 5 show as 7, 5, 3. ToList makes the
-            // List<JobVO> that replaceJob casts DataSource back to.
+            // List<JobVO> that replaceJob and reportUnconfirmed cast DataSource back to.
             bindingSource.DataSource = jobs
                 .Where(j => chkAllStates.Checked || (j.JobStatus != null && j.JobStatus.TypeKey != null && DownloadStates.Contains(j.JobStatus.TypeKey.ToLower())))
                 .OrderByDescending(j => j.Id)
@@ -99,16 +100,27 @@
             btnSetExpiration.Enabled = btnRefreshExpiration.Enabled;
         }
 
-        /// <summary>Puts the service's answer in place of the job in the list.</summary>
-        private void replaceJob(JobVO pOld, JobVO pNew)
-        {
+        /// <summary>
+        /// Puts the service's answer in place of the job in the list, or tells the user when the
+        /// service returned no job.
+        /// </summary>
+        /// <param name="pOld">The job the change was asked for.</param>
+        /// <param name="pNew">The job the service returned, or null.</param>
+        /// <param name="pChange">What was asked for, worded to follow "did not confirm".</param>
+        private void replaceJob(JobVO pOld, JobVO pNew, string pChange)
+        {
+            if (pNew == null)
+            {
+                reportUnconfirmed(pOld, pChange);
+                return;
+            }
             // Expects rebindLists to have run, because that is what sets DataSource to a
             // List<JobVO>.
             var list = (List<JobVO>)bindingSource.DataSource;
             int index = list.IndexOf(pOld);
-            // When the service returns null or the old job is no longer in the list, the list is
-            // left as it was. The buttons are still re-evaluated.
-            if (pNew != null && index >= 0)
+            // When the old job is no longer in the list, the list is left as it was. The buttons
+            // are still re-evaluated.
+            if (index >= 0)
             {
                 list[index] = pNew;
                 // ResetBindings(false) refreshes the row values without a schema change. Setting
@@ -119,6 +131,45 @@
             toggleControls();
         }
 
+        /// <summary>
+        /// Fetches the list again and tells the user which change the service did not confirm.
+        /// </summary>
+        private void reportUnconfirmed(JobVO pJob, string pChange)
+        {
+            // Without an answer it is unknown whether the change was made, so the message reports
+            // the job as the service lists it now. The list holds new objects, hence the Id.
+            rebindLists();
+            var list = (List<JobVO>)bindingSource.DataSource;
+            int index = list.FindIndex(j => j.Id == pJob.Id);
+            if (index >= 0)
+            {
+                bindingSource.Position = index;
+            }
+            toggleControls();
+            string message = string.Format("The service did not confirm {0} for job {1}.", pChange, pJob.Id)
+                + Environment.NewLine
+                + describeCode(index >= 0 ? list[index] : null);
+            MessageBox.Show(this, message, ControlName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The job's code and expiry as a sentence. Null stands for an unlisted job.</summary>
+        private static string describeCode(JobVO pJob)
+        {
+            if (pJob == null)
+            {
+                return "The job is no longer in the list.";
+            }
+            if (string.IsNullOrEmpty(pJob.DownloadCode))
+            {
+                return "The job has no download code.";
+            }
+            if (!pJob.CodeExpires.HasValue)
+            {
+                return string.Format("The job has the code {0} with no expiry date.", pJob.DownloadCode);
+            }
+            return string.Format("The job has the code {0}, which expires {1:d.M.yyyy HH:mm}.", pJob.DownloadCode, pJob.CodeExpires.Value);
+        }
+
         private void btnNewCode_Click(object sender, EventArgs e)
         {
             var job = SelectedJob;
@@ -129,13 +180,13 @@
             {
                 return;
             }
-            replaceJob(job, JobFacade.UpdateCode(job.Id.Value));
+            replaceJob(job, JobFacade.UpdateCode(job.Id.Value), "the new code");
         }
 
         private void btnRefreshExpiration_Click(object sender, EventArgs e)
         {
             var job = SelectedJob;
-            replaceJob(job, JobFacade.RefreshExpiration(job.Id.Value));
+            replaceJob(job, JobFacade.RefreshExpiration(job.Id.Value), "the renewed expiry");
         }
 
         private void btnSetExpiration_Click(object sender, EventArgs e)
@@ -152,7 +203,8 @@
                 {
                     return;
                 }
-                replaceJob(job, JobFacade.SetExpiration(job.Id.Value, picker.SelectedDate.Value));
+                DateTime expires = picker.SelectedDate.Value;
+                replaceJob(job, JobFacade.SetExpiration(job.Id.Value, expires), string.Format("the expiry date {0:d.M.yyyy}", expires));
             }
         }
 
